Several places work out which kind of Millewin id a raw code is by comparing its length with IdMwUser.IdLength or IdMwPatient.IdLength, and otherwise fall back on IdMwGeneric. That test only knows the plain-text form. A user or patient code that arrives in hexadecimal becomes a generic id, and it does not compare equal to the same code built as a user or patient. The id classes should be able to say whether a code has the form of a user or patient id in either encoding, and build the most specific id for a code.

The id classes already know both encodings of a Millewin code. Normalize takes a code and an expected text length and accepts it if its length equals idLength, or if it is exactly twice as long and made only of hex digits. In that second case it decodes the code with GenericExtensionMethods.HexToString. Anything else raises ArgumentException, and the comment on Normalize says callers then fall back on IdMwGeneric.

The knowledge of which lengths and encodings are acceptable stays inside Normalize, though, and the only way to reach it from outside is to call a constructor and catch the exception. So callers that must decide which class to build test the length themselves. One builds an IIdMw by choosing IdMwUser when the length is 7, IdMwPatient when it is 22, and IdMwGeneric otherwise. A utility in the bridge layer checks `Length == IdMwUser.IdLength` and `Length == IdMwPatient.IdLength` in the same way. None of these checks sees the hex form, even though the queue stores user ids as IdEsa, and SyncQueueDao rebuilds them with IdMwUser.GetIdMw.

Take a user code "ABC1234", seven characters. Its IdEsa is a 14-digit hex string. If that hex string goes through the length-based choice, it is not 7 long and not 22 long, so it becomes an IdMwGeneric whose IdStr is the hex text itself. Equals compares IdStr ordinally, so that generic id does not match `new IdMwUser("ABC1234")` and lands on a different dictionary key. Passing the same hex string to the IdMwUser constructor would have given IdStr "ABC1234". The decision is wrong only because the callers cannot ask the id classes the question those classes already know how to answer.

I want two things. First, each specific id type can tell whether a code has its form. Second, one factory builds the most specific id for a code. I will not change the existing length-based callers. They keep compiling and behaving as they do today, and they can move to the new entry points when someone touches them.

The core piece is a protected static HasForm(id, idLength) next to Normalize. It returns true when id is not null and either has length idLength, or has length idLength * 2 and passes IsHex. This is exactly the condition Normalize accepts now, written once. I then rewrite Normalize on top of it. The null check stays first, so a null id still throws ArgumentNullException with the same message. Next, if HasForm is false, it throws the same ArgumentException with the same format string and arguments. Otherwise it returns the id unchanged when the length equals idLength, and HexToString(id) when it does not. Every input takes the same path and gives the same result or exception as before. Only the two accepting branches are folded into one test.

On IdMwUser and IdMwPatient I add a public static IsValid(string id) that calls HasForm with the class's own IdLength. The name is meant for callers, so it is plain. It answers the question without throwing: it is false for null, for the empty string, for a wrong length, and for a double-length string containing a non-hex character. When it is true, the constructor of that class is guaranteed not to throw, because the constructor runs Normalize with the same length and Normalize now rests on the same test.

The factory is a public static FromCode(string id) on AbstractIdMw, returning IIdMw. It tries IdMwUser.IsValid first, then IdMwPatient.IsValid, and builds an IdMwGeneric otherwise. AbstractIdMw lives in Beans.Abstract, and namespace lookup walks up to Beans, so IdMwUser, IdMwPatient and IdMwGeneric resolve without a new using.

I considered putting the factory on IdMwGeneric, since that is where the fallback ends up. Returning a user or patient from a method on the generic type reads oddly, though, and the base class is where Normalize and HasForm already live. The base class naming its subclasses is a small coupling, but all four types sit together here and are meant to be used as one family.

For null and the empty string, FromCode returns null. That follows IdMwUser.GetIdMw, which already treats both as "no id", and it matches the queue code, which maps a missing UserId to null. The existing length-based caller turns null into null too. It would turn "" into an IdMwGeneric, but an empty code is not a meaningful id, and returning null avoids a key that compares equal to every other empty code.

The order of the checks matters only if the accepted lengths collide, and they do not. A user is 7 text characters or 14 hex digits, a patient is 22 or 44, and none of these lengths coincide. The one real ambiguity is a code meant as generic that happens to be 14 or 44 hex digits long. FromCode will read it as a hex-encoded user or patient. I accept that: the queues use exactly this convention when comparing patient_id values, and I will state it in the factory's comment so nobody is surprised.

The comments need updating so they stay true. The Normalize summary says callers fall back on IdMwGeneric; it should say that FromCode makes that choice for them. The AbstractIdMw summary should mention the factory. The IdMwUser and IdMwPatient summaries should mention IsValid. The IdMwGeneric summary should say it is what FromCode falls back on. Nothing else changes: not IdStr, IdEsa, Equals, GetHashCode or ToString, nor the constructors or GetIdMw.

With the new lines, FromCode("ABC1234") gives an IdMwUser with IdStr "ABC1234". FromCode applied to that code's 14-digit IdEsa gives an IdMwUser with the same IdStr, equal to the first. A 22-character patient code gives an IdMwPatient. A 14-character code containing, say, a dash fails IsHex, so it becomes an IdMwGeneric kept as is. FromCode(null) and FromCode("") give null. IsValid(null) is false rather than an exception.

Tests should check the following:
- IsValid is true for both encodings of a user code and of a patient code.
- IsValid is false for null, "", off-by-one lengths, and double-length strings containing a 'G'.
- FromCode returns the expected runtime type for each case.
- A user built from text and one built by FromCode from its IdEsa are Equals and have the same hash code.
- The constructors still throw the same exception types and messages for bad input, which pins down the Normalize rewrite.

@@ -11,6 +11,7 @@
     /// compare patient_id values (ConvertToHexIfNeeded).
     /// Equality is by IdStr, so IdMwPatient and IdMwGeneric built on the same code
     /// map to the same key in the adapters' dictionaries.
+    /// FromCode picks the most specific type for a raw code, in either encoding.
     /// </summary>
     public abstract class AbstractIdMw : IIdMw
     {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Brings back to text form an id that may arrive in plain text (length idLength) or in
         /// hexadecimal (double length, hex digits only). Any other value, null
-        /// included, is rejected with ArgumentException: callers fall back on IdMwGeneric.
+        /// included, is rejected with ArgumentException: FromCode falls back on IdMwGeneric
+        /// for callers that do not know the kind of the code in advance.
         /// </summary>
         protected static string Normalize(string id, int idLength, string nomeTipo)
         {
@@ -42,16 +44,48 @@
             {
                 throw new ArgumentNullException("id", nomeTipo + ": identificativo nullo");
             }
-            if (id.Length == idLength)
-            {
-                return id;
-            }
-            if (id.Length == idLength * 2 && IsHex(id))
-            {
-                return GenericExtensionMethods.HexToString(id);
-            }
-            throw new ArgumentException(string.Format("{0}: identificativo '{1}' di lunghezza {2}, attesa {3} (o {4} in esadecimale)",
-                nomeTipo, id, id.Length, idLength, idLength * 2), "id");
+            if (!HasForm(id, idLength))
+            {
+                throw new ArgumentException(string.Format("{0}: identificativo '{1}' di lunghezza {2}, attesa {3} (o {4} in esadecimale)",
+                    nomeTipo, id, id.Length, idLength, idLength * 2), "id");
+            }
+            return id.Length == idLength ? id : GenericExtensionMethods.HexToString(id);
+        }
+
+        /// <summary>
+        /// True if id is accepted by Normalize for the given length: plain text of length
+        /// idLength, or hexadecimal of double length. Null gives false.
+        /// </summary>
+        protected static bool HasForm(string id, int idLength)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            return id.Length == idLength || (id.Length == idLength * 2 && IsHex(id));
+        }
+
+        /// <summary>
+        /// Builds the most specific id for a code: IdMwUser if it has the form of a user,
+        /// IdMwPatient if it has the form of a patient, IdMwGeneric otherwise. Both the text
+        /// and the hexadecimal form are recognised, so a generic code of 14 or 44 hex digits
+        /// is read as a hex-encoded user or patient. Null or an empty string give null.
+        /// </summary>
+        public static IIdMw FromCode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            if (IdMwUser.IsValid(id))
+            {
+                return new IdMwUser(id);
+            }
+            if (IdMwPatient.IsValid(id))
+            {
+                return new IdMwPatient(id);
+            }
+            return new IdMwGeneric(id);
         }
 
         protected static bool IsHex(string s)
@@ -89,7 +123,8 @@
 {
     /// <summary>
     /// Id of a Millewin user (users.userid, figure.fi_medi/ut_code): 7 characters, or 14
-    /// hexadecimal digits. A value of any other length makes the constructor fail.
+    /// hexadecimal digits. A value of any other length makes the constructor fail;
+    /// IsValid tells in advance whether a code has this form.
     /// </summary>
     public class IdMwUser : Abstract.AbstractIdMw
     {
@@ -101,6 +136,15 @@
         }
 
         /// <summary>
+        /// True if the constructor accepts id: 7 characters, or 14 hexadecimal digits.
+        /// Null and the empty string give false.
+        /// </summary>
+        public static bool IsValid(string id)
+        {
+            return HasForm(id, IdLength);
+        }
+
+        /// <summary>
         /// Like the constructor, but null or an empty string give null instead of an exception.
         /// </summary>
         public static IdMwUser GetIdMw(string id)
@@ -115,7 +159,8 @@
 
     /// <summary>
     /// Id of a patient (pazienti.codice): 22 characters, or 44 hexadecimal digits. A value
-    /// of any other length makes the constructor fail.
+    /// of any other length makes the constructor fail; IsValid tells in advance whether a
+    /// code has this form.
     /// </summary>
     public class IdMwPatient : Abstract.AbstractIdMw
     {
@@ -125,11 +170,20 @@
             : base(Normalize(id, IdLength, "IdMwPatient"))
         {
         }
+
+        /// <summary>
+        /// True if the constructor accepts id: 22 characters, or 44 hexadecimal digits.
+        /// Null and the empty string give false.
+        /// </summary>
+        public static bool IsValid(string id)
+        {
+            return HasForm(id, IdLength);
+        }
     }
 
     /// <summary>
     /// Id of any length, kept as it is: used where a code does not have the form of a
-    /// user or patient. Only null is rejected.
+    /// user or patient, and what AbstractIdMw.FromCode falls back on. Only null is rejected.
     /// </summary>
     public class IdMwGeneric : Abstract.AbstractIdMw
     {
